When the host is lost in expedition mode, the local client can only take over on port 7777. If anything else on the machine already holds that port, such as a second copy of the game or a local server, the takeover fails even though other ports are free. Let the takeover move on to the next few ports before giving up, and write to the log which ports failed and which one was used. Port 7777 must still be tried first. The starting port and the number of ports to try should be adjustable on the lobby manager, including a way back to a single try.

The takeover rests on one call, migrationManager.BecomeNewHost(7777), made right after NetworkServer.Configure. Its boolean result decides everything: true leads into the branch that logs "host successful", and false skips it. The port is a literal, so there is exactly one chance. A busy port is a local and often harmless condition, yet here it weighs as much as a real inability to host.

That condition is easy to imagine for this game. Two clients on one machine that lose the same host both want 7777, and only one can have it. A server running on the same computer may also still hold the port. In either case the player has a working local state and plenty of free ports, and loses the session anyway. Since the new host is the local client carrying on by itself, probably nobody needs to know the port in advance, so moving to a neighbouring one should cost nothing.

I want to keep the shape of TryRehost and replace only the condition. A small private method, BecomeHostOnFreePort, walks upwards from the starting port, calls BecomeNewHost for each, and returns true at the first success or false when it runs out. The branch on the result stays where it is, and NetworkServer.Configure still runs once ahead of it. Putting the loop inside TryRehost would work too, but it would bury the branch under port bookkeeping. Asking the system for any free port is another route, but then 7777 would no longer be the first choice, and firewall rules people already have may depend on it.

The two numbers become public fields, rehostPort with 7777 and rehostPortAttempts with 5, so they can be set on the component. I place them beside the private rehosting flag because they serve the same step. Nothing existing is renamed: commands.cs fetches this component to set dontRehost to true, and OnlyVisibleInBattle.cs reads connectionsReadyForBattle, and neither is affected by two extra fields.

Take a machine where 7777 is occupied and 7778 is free. With the present condition, BecomeNewHost(7777) returns false and the success branch is skipped. With the loop, the first pass gets the same false, logs that 7777 could not be used, and the second pass tries 7778, gets true and enters the success branch. When 7777 is free, the first pass succeeds and no other port is touched, so the ordinary case differs only by one extra log message. With the defaults the last port tried is 7781.

The fields can be set to awkward values, so the method has to cope. An attempt count of 0 or a negative one would otherwise mean no try at all, which would silently turn the takeover off; Mathf.Max lifts it to 1, and 1 gives the single try of today. Near the top of the range, a starting port of 65534 with 5 attempts tries 65534 and 65535 and then stops, because the next value is above the highest valid port. A starting port already above that limit makes no try and returns false, which seems the right answer for a setting that cannot work.

The assumption I most want to confirm is that BecomeNewHost can be called again after it returns false. A failed bind probably leaves the server inactive and the old client in place, so the next call starts from the same state, but that belongs to the networking library and still has to be checked on the version in use. The client start callback probably runs only once a call succeeds, so the rebinding in OnStartClient should not repeat. The comment at the top of the file says TryRehost makes the local client a new host, and I extend it to mention the search for a port.

A test should hold 7777 open and confirm that the takeover lands on 7778, then hold all five default ports and confirm a false result after exactly five tries. It should also pin that a free 7777 is used at once, that an attempt count of 0 behaves like 1, and that 65535 is the last port ever passed on.

@@ -3,8 +3,8 @@
  * addresses, and swaps the client's scene-change handler for one that only logs. On disconnect the
  * server tears down the leaving player's ships and rebalances AI gunners. Players reach
  * DMTeamManager.readyPlayer once both their scene is loaded and their connection is ready. If the
- * host is lost in expedition mode, TryRehost makes the local client a new host, and OnStartClient
- * then rebinds every connection to the local player.
+ * host is lost in expedition mode, TryRehost makes the local client a new host on the first port
+ * it can open, and OnStartClient then rebinds every connection to the local player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -468,6 +468,18 @@
     private bool rehosting = false;
 
     /// <summary>
+    /// First port tried when the local client takes over as host.
+    /// </summary>
+    public int rehostPort = 7777;
+
+    /// <summary>
+    /// How many ports in a row are tried, counting rehostPort itself; 1 tries only rehostPort.
+    /// </summary>
+    public int rehostPortAttempts = 5;
+
+    private const int highestPort = 65535;
+
+    /// <summary>
     /// Exits early, in order, when rehosting is disabled, when the reconnect is not completed, when
     /// a server is already active, or when the mode is not expedition.
     /// </summary>
@@ -518,7 +530,7 @@
 
         NetworkServer.Configure(connectionConfig, maxConnections);
 
-        if (migrationManager.BecomeNewHost(7777))
+        if (BecomeHostOnFreePort())
         {
             Debug.Log("host successful");
 
@@ -555,6 +567,36 @@
         }
     }
 
+    /// <summary>
+    /// Tries rehostPort first, then the ports directly above it, and returns true as soon as one
+    /// can be hosted on. An attempt count below 1 is treated as 1.
+    /// </summary>
+    private bool BecomeHostOnFreePort()
+    {
+        int attempts = Mathf.Max(1, rehostPortAttempts);
+
+        for (int i = 0; i < attempts; i += 1)
+        {
+            int port = rehostPort + i;
+
+            if (port > highestPort)
+            {
+                break;
+            }
+
+            if (migrationManager.BecomeNewHost(port))
+            {
+                Debug.Log("rehosted on port " + port.ToString());
+
+                return true;
+            }
+
+            Debug.Log("could not rehost on port " + port.ToString());
+        }
+
+        return false;
+    }
+
     public override void OnStartClient(NetworkClient lobbyClient)
     {
         base.OnStartClient(lobbyClient);
